The bubble series model keeps its chart type, default shape and three point actions as plain text, although each one really holds an enum member. Every reader has to compare names or parse the text itself, and has to decide alone what to do with unknown text. Let callers read and assign these five settings as their enum types. Text that is missing or names no member should read as the default a new series starts with, without altering what is stored, and assigning something that is no named member should be refused. The existing text properties, starting defaults and registered settings must stay as they are.

The five settings in question are ChartType, DefaultShape, PointSizeAction, PointColorAction and PointShapeAction. The constructor fills each one by calling ToString on an enum member, so the model knows the proper type at the moment of writing and then throws that knowledge away. What stays in the store is a string such as "Point", "Circle" or "Global".

The cost falls on whoever reads the setting back. The comment beside the ChartType default says it outright: code that reads ChartType must compare it with the enum name or parse it back from that name. That puts the same small conversion on every reader, and the comment above the ChartType property adds that any string can be stored, so each reader also has to decide what an unknown one means. Two readers can easily decide differently.

The obvious cure would be to change the type of the five properties to their enums. I rule that out. Other code probably assigns and compares these as strings, and saved charts probably hold the names as text under the same keys. Changing the property type would break the first and put the second at risk, for a gain that can be had without touching either.

So I add a typed companion next to each text property: ChartTypeValue, DefaultShapeValue, PointSizeActionValue, PointColorActionValue and PointShapeActionValue. Each getter converts whatever its text property returns, and each setter assigns a member name to that same text property. There is one stored value and two views of it, so the two cannot drift apart, and a write through either is seen through the other.

Because the companions hold nothing themselves, they must not be registered with the type builder. Registering them would create a second slot for the same fact and widen what gets saved. The comment above CreateOfmType currently says that a property added to this class must also be added below it. That would now send a maintainer the wrong way, so I narrow it to properties with their own key and name the companions as the exception. The file header makes a similar claim about every declared property, and I correct that too.

The next decision is what a getter returns when the text is not usable. Throwing would turn one odd string in a saved chart into a failure at the point of drawing. Returning the enum's zero member would be arbitrary, since I should not assume which member that is. The model already has a sensible answer, namely the value it gives a new series. I therefore put those three members, GeoChartType.Point, GeoShape.Circle and GeoPointAction.Global, into constants that both the constructor and the getters use, so the starting value and the fallback cannot separate later.

The fallback is only a reading. It does not write the default back, because a getter that repairs the store would destroy a name that some newer code might understand. Someone who needs to notice the unknown text can still look at the string property, which returns it unchanged.

How strictly to match the text needs care. Enum.TryParse looks like the natural call, but it accepts more than names: it takes numeric text, trims blanks and combines comma-separated names. With it, "1" would come back as whatever has that number, and "500" would succeed with a value that is no member at all. Enum.IsDefined, when given a string, checks it against the exact member names only, so I test with that first and call Enum.Parse only on text that has passed.

That check is also case sensitive, which I want. A reader that compares the string with GeoChartType.Point.ToString() does not accept "point", and the typed view should not quietly disagree with it by treating the text as a recognised name. The one input that needs separate handling is null, because Enum.IsDefined throws on a null argument. The helper tests for it first and gives the fallback.

Some values make this concrete. On a new series ChartType holds "Point" today, and the reader has to parse it; with the new property ChartTypeValue gives GeoChartType.Point, while ChartType still returns "Point". If someone stores "Hexagram" in DefaultShape and that is no member of GeoShape, the string property returns "Hexagram" both before and after, whereas DefaultShapeValue gives GeoShape.Circle. If PointSizeAction is set to null, PointSizeActionValue gives GeoPointAction.Global.

Writing needs a rule as well. C# lets a caller cast any number to an enum, and ToString on such a value gives digits. Today DefaultShape = ((GeoShape)500).ToString() stores "500", provided that 500 is not a member, and nothing complains. The typed setter refuses the same value with an ArgumentOutOfRangeException before anything is stored, since the typed getter could never read those digits back. The string setters stay as permissive as they are, because existing callers may lean on that.

The constructor then assigns its five defaults through the typed setters. The strings that reach the store are the same as before and the order of assignment does not change, so a fresh series looks identical to any existing reader. I know that the series collection view model inserts a new GeoBubbleSeriesModel with no arguments and also takes the model as a parameter; both go on working, as the constructor signature and the existing members stay put.

One limit deserves a remark in the code. A typed setter goes through the text property, so any change notice is probably raised under the text property's name and not under the companion's. Anything that binds to changes should keep watching the text property. Raising a second notice would mean relying on base class behaviour that still has to be checked, and it is not needed for plain reading and assigning.

A test should pin the defaults on a new series through both views: "Point", "Circle" and three times "Global" as text, and the matching members through the companions. It should write through each view and read through the other for all five settings, since a companion wired to the wrong text property is the likeliest slip among three nearly equal actions. It should also cover null, an unknown name, a name in the wrong case and numeric text, checking each time that the fallback comes back and the string is left alone, and finally that an undefined enum value throws and leaves the earlier text in place.

@@ -4,10 +4,12 @@
  * defaults through those same setters: a point chart type, Dimensions built from 50, radius 10, a
  * blue fill, a circle shape, an empty offset list, "Global" for the colour, size and shape
  * actions, and the visibility and point-display flags. CreateOfmType first runs the base
- * registration, then registers every property declared here with the type builder, hidden from
- * both the properties pane and the ribbon. Enum-valued settings are kept as the strings their
- * ToString calls produce.
+ * registration, then registers every stored property declared here with the type builder, hidden
+ * from both the properties pane and the ribbon. Enum-valued settings are kept as the strings their
+ * ToString calls produce. Each of them has a companion property, ending in Value, that reads and
+ * writes the same text as the enum type; the companions store nothing and are not registered.
  */
+using System;
 using Velroren.Production.Ofm.Api.PlugIn;
 using Velroren.Production.Ofm.Charts.Common.Models;
 using Velroren.Production.Ofm.Charts.Mapping.Shape;
@@ -19,31 +21,37 @@
 {
     public class GeoBubbleSeriesModel : GeoSeriesModel
     {
+        // These members are both what a new series starts with and what the typed properties
+        // return when the stored text is missing or names no member.
+        private const GeoChartType InitialChartType = GeoChartType.Point;
+        private const GeoShape InitialShape = GeoShape.Circle;
+        private const GeoPointAction InitialPointAction = GeoPointAction.Global;
+
         /// <summary>
         /// SplitOverlaps, LockDefaultColor and SynchronizeRange get no value here, so until set
         /// they return whatever the base store yields for a missing key.
         /// </summary>
         public GeoBubbleSeriesModel()
         {
-            // The enum name is stored as text, so code that reads ChartType must compare it with,
-            // or parse it back from, that name.
-            ChartType = GeoChartType.Point.ToString();
+            // The enum name is stored as text. Code that wants the enum member reads
+            // ChartTypeValue; code that reads ChartType gets the name itself.
+            ChartTypeValue = InitialChartType;
             Dimensions = new Dimensions(50);
             DefaultRadius = 10;
             // DefaultColor and CustomColor both get the same converted WPF blue, so whichever half
             // a reader uses, a new series starts blue.
             FillColor = new OfmCompoundColor
             { DefaultColor = System.Windows.Media.Colors.Blue.ToOfmColor(), CustomColor = System.Windows.Media.Colors.Blue.ToOfmColor() }; //Default value changed to blue since we want to make default to blue.
-            DefaultShape = GeoShape.Circle.ToString();
+            DefaultShapeValue = InitialShape;
             // Offsets starts as an empty list rather than null, so code can enumerate it on a
             // fresh series without a null check.
             Offsets = new OfmList<GeoPointOffset>();
             // All three point actions start as the "Global" name, so colour, size and shape begin
             // from the series-wide settings (FillColor, DefaultRadius, DefaultShape) rather than
             // from per-point values.
-            PointColorAction = GeoPointAction.Global.ToString();
-            PointSizeAction = GeoPointAction.Global.ToString();
-            PointShapeAction = GeoPointAction.Global.ToString();
+            PointColorActionValue = InitialPointAction;
+            PointSizeActionValue = InitialPointAction;
+            PointShapeActionValue = InitialPointAction;
             IsVisible = true;
             ShowEmptyPoints = false;
             ShowHollowPoints = false;
@@ -82,6 +90,35 @@
             set { SetPropertyValue(value, "PointShapeAction"); }
         }
 
+        /// <summary>
+        /// PointSizeAction as an enum member. Text that names no member reads as Global and is
+        /// left in the store unchanged. The setter writes through PointSizeAction, so code that
+        /// watches for changes should watch that property.
+        /// </summary>
+        public GeoPointAction PointSizeActionValue
+        {
+            get { return ParseStoredName(PointSizeAction, InitialPointAction); }
+            set { PointSizeAction = ToStoredName(value); }
+        }
+
+        /// <summary>
+        /// PointColorAction as an enum member, with the same rules as PointSizeActionValue.
+        /// </summary>
+        public GeoPointAction PointColorActionValue
+        {
+            get { return ParseStoredName(PointColorAction, InitialPointAction); }
+            set { PointColorAction = ToStoredName(value); }
+        }
+
+        /// <summary>
+        /// PointShapeAction as an enum member, with the same rules as PointSizeActionValue.
+        /// </summary>
+        public GeoPointAction PointShapeActionValue
+        {
+            get { return ParseStoredName(PointShapeAction, InitialPointAction); }
+            set { PointShapeAction = ToStoredName(value); }
+        }
+
         public bool ShowEmptyPoints
         {
             get { return GetPropertyValue<bool>("ShowEmptyPoints"); }
@@ -122,8 +159,18 @@
         }
 
         /// <summary>
+        /// DefaultShape as an enum member. Text that names no member reads as Circle and is left
+        /// in the store unchanged.
+        /// </summary>
+        public GeoShape DefaultShapeValue
+        {
+            get { return ParseStoredName(DefaultShape, InitialShape); }
+            set { DefaultShape = ToStoredName(value); }
+        }
+
+        /// <summary>
         /// ChartType is plain text, so any string can be stored, not only the names of GeoChartType
-        /// members.
+        /// members. ChartTypeValue reads and writes the same text as a GeoChartType.
         /// </summary>
         public string ChartType
         {
@@ -131,6 +178,16 @@
             set { SetPropertyValue(value, "ChartType"); }
         }
 
+        /// <summary>
+        /// ChartType as an enum member. Text that names no member reads as Point and is left in
+        /// the store unchanged.
+        /// </summary>
+        public GeoChartType ChartTypeValue
+        {
+            get { return ParseStoredName(ChartType, InitialChartType); }
+            set { ChartType = ToStoredName(value); }
+        }
+
         #endregion
 
         #region Common Properties
@@ -176,12 +233,48 @@
 
         #endregion
 
+        #region Enum Text Conversion
+
+        /// <summary>
+        /// Turns stored text into the enum member it names, or into the fallback when it names
+        /// none. Only an exact member name counts, in the same letter case.
+        /// </summary>
+        private static TEnum ParseStoredName<TEnum>(string text, TEnum fallback) where TEnum : struct
+        {
+            // Given a string, Enum.IsDefined looks at member names only, so numeric text and
+            // comma-separated names, which Enum.Parse would accept, are turned away here. It
+            // throws on null, hence the separate test.
+            if (text == null || !Enum.IsDefined(typeof(TEnum), text))
+            {
+                return fallback;
+            }
+
+            return (TEnum)Enum.Parse(typeof(TEnum), text);
+        }
+
+        /// <summary>
+        /// Gives the name under which an enum member is stored. A value without a name is refused,
+        /// since its text would be a number that ParseStoredName cannot read back.
+        /// </summary>
+        private static string ToStoredName<TEnum>(TEnum value) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The value is not a named member of " + typeof(TEnum).Name + ".");
+            }
+
+            return value.ToString();
+        }
+
+        #endregion
+
         #region Base Method Override
 
         /// <summary>
         /// Calling the base method first registers the inherited properties before the ones
-        /// declared here. A property added to this class must also be added below, or the builder
-        /// will not register it.
+        /// declared here. A property with its own key that is added to this class must also be
+        /// added below, or the builder will not register it. The typed companions ending in Value
+        /// are left out on purpose, because the text properties already store their settings.
         /// </summary>
         protected override void CreateOfmType(OfmTypeBuilder typeBuilder)
         {
